The Maximum and CurrentDataMaximum setters each spell out the same sequence: open an editing transaction, write the value, queue the display value reset for commit. Only the write differs, yet a change to the surrounding steps has to be made twice, and missing one would leave a stale range on screen. State that sequence once, with both properties behaving exactly as they do now.

Both setters call EditingService.DoInTransaction with a lambda that does two things: it writes Maximum, then calls ExecuteOnCommit to queue ResetMaximumDisplayValue. The write is the only real difference. Maximum uses SetPropertyValues with a final true argument and covers all items, while CurrentDataMaximum uses SetPropertyValue and touches the current item only. Everything else is a copy, down to a lambda parameter that is called obj in one and x in the other. The pairing of write and reset is the part that matters, because the displayed range is derived from the stored values, and at present nothing but discipline keeps the two copies aligned.

I want one private method that owns the transaction and the queued reset, and takes the write as an Action. Each setter then says only what it writes. I considered a method with a flag choosing between all items and the current one, but that moves the branching into the shared code and also has to carry the property name, since each setter passes its own nameof. Passing the write keeps the generic argument, the name and the true argument at the property they belong to. Action lives in System, so the file needs that import beside System.Linq.

The order inside the transaction has to stay: the write first, the queueing second. Assigning 3 ns to Maximum today opens a transaction, calls SetPropertyValues with 3 ns and the name Maximum, and queues the reset. Afterwards the same calls happen in the same order, with the write reached through the delegate. Assigning 5 ns to CurrentDataMaximum likewise still ends in SetPropertyValue with 5 ns and the name CurrentDataMaximum, followed by the queued reset. If a write throws, the exception leaves the lambda before the reset is queued, both now and afterwards.

One detail deserves a check. Today the two setters hand ExecuteOnCommit two distinct lambdas; with a shared method they hand over the same one. If the editing service merges equal callbacks within an outer transaction, setting both properties there could produce one reset instead of two. That is probably harmless, since the reset merely invalidates a cached value and notifies, but it is worth looking at how the service treats its queue. The comments need care as well: the remark that the reset is only queued belongs with the shared method, while each setter keeps the note about which items it writes.

The public surface does not move. The grid presenter compares against typeof(FlightTimeRising), and the class keeps its name, while both properties keep their types and accessors. A test should pin down that setting Maximum changes every covered item, that setting CurrentDataMaximum changes only the current one, and that in each case MaximumDisplayValue is raised once the transaction commits and reflects the new value.

@@ -5,6 +5,7 @@
  * MaximumDisplayValue is built lazily from the minimum and maximum stored values, and
  * NotifyPropertiesChanged and ResetDisplayValues invalidate it.
  */
+using System;
 using System.Linq;
 using Melnotro.ConstraintsManager.Abstractions;
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
@@ -45,16 +46,21 @@
         public TimeNanosecondValue Maximum
         {
             get => GetPropertyValue(data => data.Maximum, nameof(Maximum));
-            set
+            // Writes the value to all covered items.
+            set => EditMaximum(() => SetPropertyValues<TimeNanosecondValue>(data => data.Maximum, value, nameof(Maximum), true));
+        }
+
+        /// <summary>
+        /// Runs a write to Maximum inside an editing transaction; ResetMaximumDisplayValue is only
+        /// queued for commit and is not run here.
+        /// </summary>
+        private void EditMaximum(Action write)
+        {
+            EditingService.DoInTransaction(() =>
             {
-                EditingService.DoInTransaction(() =>
-                {
-                    // Writes the value to all covered items; ResetMaximumDisplayValue is only
-                    // queued for commit and is not run here.
-                    SetPropertyValues<TimeNanosecondValue>(data => data.Maximum, value, nameof(Maximum), true);
-                    EditingService.ExecuteOnCommit<FlightTimeRising>(this, obj => obj.ResetMaximumDisplayValue());
-                });
-            }
+                write();
+                EditingService.ExecuteOnCommit<FlightTimeRising>(this, obj => obj.ResetMaximumDisplayValue());
+            });
         }
 
         /// <summary>
@@ -138,17 +144,8 @@
         public TimeNanosecondValue CurrentDataMaximum
         {
             get => GetPropertyValue(data => data.Maximum, nameof(CurrentDataMaximum));
-            set
-            {
-                EditingService.DoInTransaction(() =>
-                {
-                    // Writes only the current data item, in contrast to the Maximum setter, and
-                    // then queues the same reset.
-                    SetPropertyValue(data => data.Maximum, value, nameof(CurrentDataMaximum));
-                    EditingService.ExecuteOnCommit<FlightTimeRising>(
-                        this, x => x.ResetMaximumDisplayValue());
-                });
-            }
+            // Writes only the current data item, in contrast to the Maximum setter.
+            set => EditMaximum(() => SetPropertyValue(data => data.Maximum, value, nameof(CurrentDataMaximum)));
         }
 
         public override string Name => "FlightTimeRising";
